When someone assigns a hotkey that another action already uses, the press is refused and nothing says why. The row keeps its old binding, so the key press looks lost, and the user has to search both lists for the action in the way and clear it by hand. Tell the user which action holds the combination. Also let them move it by pressing the same combination again for the same action, which leaves the previous holder without a hotkey. A single press must never take a binding away, and Return must stay unassignable.

The duplicate check in SetHotKey looks for the pressed combination in PlaybackHotKeyActions and ChannelHotKeyActions, and if either lookup finds something it calls SetHotKeyToOriginal and returns. The comment there says so plainly: a clash restores the original without a message. The code already has the clashing entry in result or result2, so it knows exactly which action is in the way and throws that knowledge away.

Take a channel action Mute bound to CTRL+M and a playback action Play bound to CTRL+P, and suppose the user presses Ctrl+P for Mute. Today hotkeyString becomes CTRL+P, result is the Play entry, Mute goes back with CTRL+M and the method ends. Pressing it a second time does the same, as does a tenth. The only way through is to find Play, clear it with Backspace or Delete or give it another combination, and come back to Mute.

A message naming Play fixes the silence but still leaves that detour. The natural next question is whether the user wants the combination moved, and a yes/no dialog would be the obvious way to ask. The dialog call this class relies on is ShowMessageBox with MessageBoxOptions.Ok, and I don't want to assume other options or a return value that I would have to check first. Repeating the press is a confirmation this class can recognise by itself, and the message can explain it.

So the first clashing press still restores the original, and then shows a message that names the holder and says what a repeat will do. For the example it reads that CTRL+P is already used by Play and that pressing it again for Mute moves it there and clears it from Play. The second press gives Mute CTRL+P and leaves Play with a null HotKeyString and zero for both codes, which is the same state that Backspace or Delete produces.

The delicate part is deciding what counts as a repeat. Restoring the original puts a fresh object into the slot, left in propertyWithNewKey, and the next press for that row should arrive carrying that object. I remember it as _refusedEntry, together with the holders named in the message as _refusedOwners. A press confirms only if it comes with that same instance and finds the same holders. I don't need to store the combination separately, because the holders are found by matching it.

That choice also handles offers that have gone stale. If the user presses something else for Mute in between, Mute's slot gets another new object and the reference comparison fails, so the next Ctrl+P is a first press again. If Play is cleared in the meantime, there are no holders and Ctrl+P simply binds. If a different action now holds it, the holder list differs and the user gets a new message naming the right one. Editing an unrelated row does not cancel the offer, which seems fine, since what the message said is still true.

I collect holders into a list and not a single entry. The present check runs one lookup per collection, so it already allows for a match in each, and nothing in these lines proves that the starting bindings are unique. If only the first match were cleared, a confirmed move could leave the combination on two actions. With the list, the message names all of them, the confirmation covers all of them, and each is cleared. In the usual case the list has one element.

Clearing a holder must not disturb where the edited entry goes back. That entry is already out of its list at this point, and indexToInsert records its old position. Say Mute and Play were in the same list at positions 1 and 3: with Mute out, Play sits at 2. Removing and re-adding Play would be risky, but assigning a cleared object to position 2 keeps the count and order, so inserting at 1 puts Play back at 3. ClearInPlace does this in whichever collection contains the holder, and it stays away from the shared hand-off fields, which belong to the edited entry.

Return needs care. Today a clash and Return both end in a restore, so the order of the two checks is harmless. Once a clash can lead to a move, Return must not offer one or clear a holder and then get refused. I exclude Key.Return from the clash branch and do the clearing only inside the block that already requires another key. Return therefore keeps its silent restore, even if some action happens to hold a combination with it.

Inside that block I build the new binding before clearing the holders. The registry conversions run while the object is built, so if one of them throws, no holder has been emptied for a binding that never came about. The loop then runs over owners, which is empty for an ordinary free combination, so nothing changes there. The Backspace or Delete branch and the move need the same cleared object, so both get it from CreateClearedEntry, and the two kinds of cleared row can't drift apart.

PreferencesViewModel walks both collections and reads HotKeyString by name. It finds the same entries under the same names, and a holder that lost its combination gives null, just as one cleared by hand does. What callers will notice is the extra message on a first clash and, after a confirmed repeat, a second entry that changes along with the edited one.

Tests should pin down that a first clashing press leaves both bindings as they were and shows one message naming the holder, and that a repeat moves the combination with both rows in their old positions, within one list and across the two. They should also cover a different press in between, which has to bring the message back, two holders of one combination, both cleared on confirmation, and Return with a matching holder, which must change nothing however often it is pressed. Pressing an action's own current combination should still rebind it without a message, since that entry is out of its list when the check runs.

@@ -35,6 +35,14 @@
         bool deleteFromChannel;
         int indexToInsert;
 
+        /// <summary>
+        /// The last press refused because its combination was taken: the entry put back into the
+        /// edited slot and the entries holding the combination. Pressing it again for that entry
+        /// moves it, as long as none of these entries has been replaced since.
+        /// </summary>
+        private HotKeyProperties _refusedEntry;
+        private List<HotKeyProperties> _refusedOwners = new List<HotKeyProperties>();
+
 
         public HotkeyPreferenceViewModel(HotKeyRegistry hotKeyRegistry, DialogManager dialogManager, IEventAggregator eventAggregator)
         {
@@ -89,7 +97,8 @@
         /// The property must be in one of the two lists, or IndexOf gives -1 and the later Insert
         /// throws. Backspace or Delete is tested first, so clearing needs no modifier. After that,
         /// no modifier, all three modifiers, and Alt with Shift are rejected, which leaves Ctrl,
-        /// Alt or Shift alone, Ctrl+Alt and Ctrl+Shift.
+        /// Alt or Shift alone, Ctrl+Alt and Ctrl+Shift. A combination held by another entry is
+        /// refused with a message the first time and moved here when it is pressed again.
         /// </summary>
         public void AssignHotKey(HotKey hotkey, HotKeyProperties hotkeyProperty)
         {
@@ -112,14 +121,7 @@
             if (hotkey.Key == Key.Back || hotkey.Key == Key.Delete)
             {
                 hotkeyProperty.HotKeyString = null;
-                propertyWithNewKey = new HotKeyProperties
-                {
-                    Name = hotkeyProperty.Name,
-                    ModifierCode = 0,
-                    VirtualKeyCode = 0,
-                    HotKeyID = hotkeyProperty.HotKeyID,
-                    HotKeyString = null
-                };
+                propertyWithNewKey = CreateClearedEntry(hotkeyProperty);
                 AddPropertyBack();
 
             }
@@ -185,6 +187,26 @@
             }
         }
 
+        //Creates an entry for the same action without a hotkey
+        private static HotKeyProperties CreateClearedEntry(HotKeyProperties source)
+        {
+            return new HotKeyProperties
+            {
+                Name = source.Name,
+                ModifierCode = 0,
+                VirtualKeyCode = 0,
+                HotKeyID = source.HotKeyID,
+                HotKeyString = null
+            };
+        }
+
+        //Clears the entry in whichever list holds it, without moving any other entry
+        private void ClearInPlace(HotKeyProperties entry)
+        {
+            var actions = ChannelHotKeyActions.Contains(entry) ? ChannelHotKeyActions : PlaybackHotKeyActions;
+            actions[actions.IndexOf(entry)] = CreateClearedEntry(entry);
+        }
+
         private void SetHotKey(HotKey hotkey, HotKeyProperties hotkeyProperty)
         {
             // Only the first two parts are kept, so anything after a second '+' is dropped; the
@@ -195,20 +217,29 @@
             //Create a string that only keeps the modifier and the letter. It drops any unintentionally stored modifiers placed in the Shift property by WPF
             var hotkeyString = controlAndCharacter[0] + "+" + controlAndCharacter[1];
 
-            //Checks for duplicate
-            var result = PlaybackHotKeyActions.FirstOrDefault(qn => qn.HotKeyString == hotkeyString);
+            //Checks for duplicates
             // The edited entry was already removed from its list, so pressing its own current
-            // combination again is not a duplicate and simply rebinds it; a clash with any other
-            // entry restores the original without a message.
-            var result2 = ChannelHotKeyActions.FirstOrDefault(qn => qn.HotKeyString == hotkeyString);
-
-            if (result != null || result2 != null)
-            {
-                SetHotKeyToOriginal(hotkeyProperty);
-                return;
-            }
-            // The duplicate check runs first, so Return is turned away either way; any other key
-            // has its modifier and key text converted to codes by the registry.
+            // combination again is not a duplicate and simply rebinds it.
+            var owners = PlaybackHotKeyActions.Concat(ChannelHotKeyActions)
+                .Where(qn => qn.HotKeyString == hotkeyString)
+                .ToList();
+            var isConfirmed = ReferenceEquals(hotkeyProperty, _refusedEntry) && owners.SequenceEqual(_refusedOwners);
+
+            // Return can never be assigned, so it gets no offer to move and is turned away below.
+            if (hotkey.Key != Key.Return && owners.Count > 0 && !isConfirmed)
+            {
+                SetHotKeyToOriginal(hotkeyProperty);
+                // The slot now holds a new instance, and that is what the next press comes with.
+                _refusedEntry = propertyWithNewKey;
+                _refusedOwners = owners;
+
+                var ownerNames = string.Join(", ", owners.Select(owner => owner.Name));
+                _dialogManager.ShowMessageBox(hotkeyString + " is already used by " + ownerNames + ". Press it again for "
+                    + hotkeyProperty.Name + " to move it there and clear it from " + ownerNames + ".", "Error", MessageBoxOptions.Ok);
+                return;
+            }
+            // Any key other than Return has its modifier and key text converted to codes by the
+            // registry.
             if (hotkey.Key != Key.Return)
             {
                 // The stored string is the uppercased form built above, which is what later
@@ -222,6 +253,13 @@
                     HotKeyString = hotkeyString
                 };
 
+                // Only a confirmed move has owners here. They are replaced in place, so
+                // indexToInsert still points at the edited entry's old slot.
+                foreach (var owner in owners)
+                {
+                    ClearInPlace(owner);
+                }
+
                 AddPropertyBack();
             }
             else
